When a curve's markers change, a sensorgram row announces new exclusion and curve marker texts but never says that its Included value changed. Anything bound to Included keeps showing the old state. Listeners should be told whenever Included really changes on a marker update.

MarkersUpdated is the row's one signal that the model's markers have changed. It reassigns Excluded and AssignedCurveMarkerNames from fresh text, and the header comment says notifications go out only when that text differs. Included depends on the same markers, but it is an expression-bodied property that reads Model.Markers.Included directly, so it has no setter that could announce anything. A direct read is always right, while a binding that has already read it gets no reason to read again.

I want to keep Included live. Turning it into a cached property like Excluded would make it stale between a marker change and the MarkersUpdated call, which is a difference for any code that reads it directly. Raising the notification on every call would be shorter, but it would break the rule the row follows for its other marker columns and would probably cause needless refreshes. So I remember the value listeners were last told about, take it from the model in the constructor, and compare it with the live value in MarkersUpdated. The comparison comes after the two texts are refreshed, so a handler reacting to Included finds both of them current.

Suppose a row is created while Included is true, the markers then make it false, and MarkersUpdated runs. Today Included returns false when read, but no change is raised for it, so a bound view stays on true. With the new check, true differs from false, the remembered value becomes false and one notification for Included goes out. A second MarkersUpdated with nothing changed compares false with false and stays silent.

A test should pin down both of those calls, plus the way back from false to true, and that a change of curve marker names alone raises nothing for Included. It should also check that Included already returns the new value before MarkersUpdated is called. The comments that describe what MarkersUpdated announces need to mention Included as well, since they currently speak only of the cached texts.

@@ -2,9 +2,9 @@
  * Row view model for a sensorgram table that exposes a KinCurveModel's origin, injection,
  * subtraction and marker data as display values. Most columns are recomputed from the model on
  * every read. Excluded and AssignedCurveMarkerNames are cached when the row is created and
- * refreshed only through MarkersUpdated, which raises change notifications only when the text
- * actually changes. Equality follows the wrapped model, and the hash code is taken from the model
- * once.
+ * refreshed only through MarkersUpdated, which raises change notifications for them and for
+ * Included only when the value actually changes. Equality follows the wrapped model, and the hash
+ * code is taken from the model once.
  */
 using System;
 using System.Linq;
@@ -26,11 +26,13 @@
         private readonly int _hashCode;
         private string _excluded;
         private string _assignedCurveMarkerNames;
+        private bool _lastNotifiedIncluded;
         public KinCurveModel Model { get; private set; }
 
         public SensorgramTableRowViewModel(KinCurveModel model)
         {
             Model = model;
+            _lastNotifiedIncluded = model.Markers.Included;
             _excluded = CreateExcluded();
             _assignedCurveMarkerNames = CreateAssignedCurveMarkerNames();
             _hashCode = model.GetHashCode();
@@ -38,6 +40,7 @@
         
         /// <summary>
         /// Read live from the markers, unlike Excluded, which only changes through MarkersUpdated.
+        /// The change notification for it is still raised by MarkersUpdated.
         /// </summary>
         public bool Included => Model.Markers.Included;
 
@@ -152,12 +155,19 @@
 
         /// <summary>
         /// Must be called after the model's markers change. Otherwise the two cached columns keep
-        /// showing their old text.
+        /// showing their old text, and listeners are not told that Included has changed.
         /// </summary>
         public void MarkersUpdated()
         {
             Excluded = CreateExcluded();
             AssignedCurveMarkerNames = CreateAssignedCurveMarkerNames();
+
+            var included = Included;
+            if (_lastNotifiedIncluded != included)
+            {
+                _lastNotifiedIncluded = included;
+                RaisePropertyChanged(() => Included);
+            }
         }
 
         public override bool Equals(object obj)
